The room name's hover overlay snaps fully on and fully off the moment the pointer crosses it, so sweeping the pointer over several rooms looks like flicker. Let designers choose, per room name in the inspector, how long the overlay takes to fade in and out. Existing setups must keep switching instantly until someone sets a time, and a disabled label must still hide its overlay at once.

The overlay is driven by four direct writes to hoverUI.alpha: OnPointerEnter sets 1, while Start, OnPointerExit and OnDisable set 0. Nothing lies between those values, so a pointer that only brushes the label produces a full flash. The serialized fields offer the icons, the label and the CanvasGroup, but no timing, so a designer who wants something softer has no setting to reach for.

What is missing is a distinction between where the overlay should end up and where it is now. I keep the wanted alpha in _hoverTarget and let Update move the real alpha towards it with Mathf.MoveTowards, at a rate of one full unit per hoverFadeSeconds. A coroutine would also work, but each enter or exit would have to stop the previous one and carry on from its value. With a target, reversing direction halfway needs no special handling. I use Time.unscaledDeltaTime because this is pointer feedback and should not freeze if the time scale is ever set to zero.

The default matters most for compatibility. hoverFadeSeconds starts at 0, and in that case SetHovered writes the alpha immediately, inside the pointer handler, just as the present lines do. Update then returns before touching anything. Waiting for Update to apply an instant change could delay it by a frame, and dividing by a zero duration is better avoided altogether. When a fade is configured, Update also returns once the alpha equals the target, so an idle label does not keep writing to its CanvasGroup. The exact comparison is safe because MoveTowards returns the target itself on its last step.

Disabling needs care. Update does not run on a disabled component, so a fade out begun there would stall partway. OnDisable therefore still sets the alpha to 0 directly, and it must clear _hoverTarget as well. Otherwise a label disabled while hovered would fade its overlay back in when enabled again, even with the pointer long gone. The pointer handlers keep their signatures and Clicked is untouched, so RoomEdit, which subscribes BeginEdit to that event, needs no change.

Take a fade of 0.2 seconds and frames of 0.05 seconds. Today, entering gives alpha 1 straight away; with the fade, it goes 0.25, 0.5, 0.75 and 1 over four updates. If the pointer leaves at 0.5, the present lines would have jumped from 1 to 0, whereas the new ones step through 0.25 to 0 in two updates. With the duration left at 0, enter gives 1 and exit gives 0 within the handler, as now. A test should pin down that instant default, the reversal from a partial alpha, and that disabling a hovered label and enabling it again leaves the overlay at 0.

@@ -19,6 +19,9 @@
 		[SerializeField] private GameObject[] homeIcon;
 		[SerializeField] private TMP_Text roomLabel;
 		[SerializeField] private CanvasGroup hoverUI;
+		[Tooltip("Seconds for a full fade of the hover overlay. 0 switches it instantly.")]
+		[SerializeField, Min(0f)] private float hoverFadeSeconds = 0f;
+		private float _hoverTarget;
 		private Bit<RoomBitModel> _roomBit;
 		public event Action Clicked;
 
@@ -52,19 +55,40 @@
 			}
 		}
 
+		private void Update()
+		{
+			if (hoverFadeSeconds <= 0 || hoverUI.alpha == _hoverTarget)
+			{
+				return;
+			}
+			float step = Time.unscaledDeltaTime / hoverFadeSeconds;
+			hoverUI.alpha = Mathf.MoveTowards(hoverUI.alpha, _hoverTarget, step);
+		}
+
 		private void OnDisable()
 		{
+			// Update does not run while disabled, so hide at once and forget the hover.
+			_hoverTarget = 0;
 			hoverUI.alpha = 0;
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			hoverUI.alpha = 1;
+			SetHovered(true);
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			hoverUI.alpha = 0;
+			SetHovered(false);
+		}
+
+		private void SetHovered(bool hovered)
+		{
+			_hoverTarget = hovered ? 1 : 0;
+			if (hoverFadeSeconds <= 0)
+			{
+				hoverUI.alpha = _hoverTarget;
+			}
 		}
 		
 		public void OnPointerClick(PointerEventData eventData)
